The test helpers that dry and burn items always wait up to 10000 seconds of game time before giving up. A test can only check when something finishes. It cannot check that something has not finished by a given moment, for example that burning a dried item is not done after 1000 seconds, short of checking an elapsed time afterwards. Tests should be able to set how long drying and burning may run. Existing calls should keep today's waiting time and results, and the common limit should live in one place instead of being repeated as a bare number.

Both simulation helpers, `Dry` and `Burn`, tick the game until every product has appeared or until `ZNet.Time - start` reaches 10000. That number appears twice as a literal, and no caller can change it. Drying places a station for Tyrispik, adds the items and gathers products with the time each one came out. Burning places a fermenter, adds the item and calls `Tap` every tick until it drops something. In both, the limit only guards against an endless loop. A caller cannot use it.

That gap matters for the rules the tests pin down. A test can say that a dried Tyrispik burns in 2400 seconds by reading `Item1`, but "not yet done after N seconds" has to be derived from the final time. A partial batch in the drying station can only be checked by filtering the full list by timestamp. A helper that stops at a given time states the rule directly and does not simulate more game time than the case needs.

For `Burn` the fix is plain. It gets a trailing optional parameter `seconds`, which defaults to a shared constant `DefaultLimit` of 10000. Existing calls such as `Game.Burn("TyrispikDried")` still compile and still wait the same 10000 seconds. The comment above `Burn` has to say that it gives up after the given time and that the drop list is then empty. That follows from the `do … while (drops.Count == 0 && …)` loop, which only ends early when something drops.

`Dry` is harder because its parameter list is `params string[] items`, and no optional parameter can follow a params array. I could put a limit before the params array on `Dry` itself, but then `Game.Dry("Tyrispik")` would bind "Tyrispik" to the wrong parameter or fail to compile. I could also turn `items` into an explicit array, but that breaks the call style the tests use. So `Dry` keeps its signature and forwards to a new `DryWithin(double seconds, params string[] items)`, which holds the current body with the literal replaced by `seconds`. The name tells the reader the number is a time and not an item count.

I also considered making `Dry` and `Burn` report whether they timed out. That is a different feature. Callers can already tell a time-out from the result: for `Dry` the list is shorter than the item list, and for `Burn` the drop list is empty. I leave it out.

Examples under the present lines and the new ones: `Game.Dry("Tyrispik")` returns `[(5.0, "TyrispikDried")]` in both cases, because it forwards with 10000 and runs the same loop. `Game.Burn("TyrispikDried")` still returns 2400 as `Item1`. `Game.Burn("TyrispikDried", seconds: 1000)` is impossible today. With the change the loop stops once `ZNet.Time - start` is no longer below 1000, so it returns an elapsed time of at least 1000 and an empty drop list, because the burn needs 2400. `Game.DryWithin(4, "Tyrispik")` should return an empty list, provided a single `Host.Tick` does not advance the clock past the five-second mark in one step. I still have to check the tick size in `Host`.

Edge cases: a limit of zero or less still runs one tick in `Burn`, because of the do-while, and none in `DryWithin`, because of the plain while. That matches how the loops behave today and is worth keeping in mind when writing a case that expects nothing. The reported elapsed time can overshoot the limit by up to one tick, so tests that give up early should compare with at-least, not equality.

Tests should pin down the default as well as a short limit. The existing `Dry` and `Burn` assertions cover the default. A new case in the rule tests could check that burning a dried item within 1000 seconds drops nothing. No other file needs to change.

@@ -18,6 +18,10 @@
 
     public static bool ContentAtStartMenu { get; private set; }
 
+    // How long, in seconds of game time, drying and burning run before giving up unless a test
+    // asks for another limit.
+    public const double DefaultLimit = 10000;
+
     private static readonly Lazy<bool> Loaded = new Lazy<bool>(() =>
     {
         Console.SetOut(Log);
@@ -34,22 +38,28 @@
 
     public static void Load() => _ = Loaded.Value;
 
-    // Dries the items in a new drying station; when each product came out, in seconds.
-    public static List<(double, string)> Dry(params string[] items)
+    // Dries the items in a new drying station; when each product came out, in seconds. Gives up
+    // after DefaultLimit seconds, with whatever came out by then.
+    public static List<(double, string)> Dry(params string[] items) => DryWithin(DefaultLimit, items);
+
+    // As Dry, but gives up after the given number of seconds, so a test can check that nothing,
+    // or only part of the batch, has come out by then.
+    public static List<(double, string)> DryWithin(double seconds, params string[] items)
     {
         Smelter station = Host.Place(Host.SmelterFor("Tyrispik"));
         Array.ForEach(items, item => station.AddOre(item));
         double start = ZNet.Time;
         var products = new List<(double, string)>();
-        while (products.Count < items.Length && ZNet.Time - start < 10000)
+        while (products.Count < items.Length && ZNet.Time - start < seconds)
         {
             products.AddRange(Host.Tick(station.UpdateSmelter).Select(d => (ZNet.Time - start, d.name)));
         }
         return products;
     }
 
-    // Burns the item in a new fermenter and taps it once done; when that was, and what it dropped.
-    public static (double, List<ItemDrop>) Burn(string item, bool cheated = false)
+    // Burns the item in a new fermenter and taps it once done, giving up after the given number of
+    // seconds; when that was, and what it dropped (nothing if it gave up).
+    public static (double, List<ItemDrop>) Burn(string item, bool cheated = false, double seconds = DefaultLimit)
     {
         Fermenter fermenter = Host.Place(Host.FermenterPrefab);
         fermenter.AddItem(item);
@@ -59,7 +69,7 @@
         {
             drops = Host.Tick(() => fermenter.Tap(cheated));
         }
-        while (drops.Count == 0 && ZNet.Time - start < 10000);
+        while (drops.Count == 0 && ZNet.Time - start < seconds);
         return (ZNet.Time - start, drops);
     }
 
